The search for the first enabled element of a type and the search for the first editable text box each carry their own full copy of the depth-first tree walk that the general child search already performs. The copies differ only in the test applied to each element, so any correction to the walk has to be made three times and can easily be missed in one. The walk should exist once, with these two searches stating only what they look for. Results, search order and the exceptions for a null starting element must stay as they are.

FindFirstEnabledElementByType hands its work to a private method, FindFirstEnabledChildElement, which loops over the visual children, tests each one, recurses into it and returns the first hit. FindFirstNotReadOnlyTextBox contains the same loop again, with the test written inline. Its own comment says that it is the same walk as FindChildElement. So the walk exists in three versions, and only one of them needs to.

The difference between the copies is one condition. The enabled search asks for predicate(frameworkElement) && frameworkElement.IsEnabled, and the text box search asks for a TextBox whose IsReadOnly is false. Everything else is the same: the loop bound, the cast to FrameworkElement, the skipping of children that fail that cast, and the descent before moving on to the next sibling. FindChildElement already takes a predicate, so both conditions can be expressed there without giving it any new parameter or option.

I therefore let FindFirstEnabledElementByType call FindChildElement with x is T && x.IsEnabled, and drop the private walker. Keeping that walker and adding a second predicate to it would preserve the duplicate loop under another shape, which gains nothing. FindFirstNotReadOnlyTextBox calls FindChildElement<TextBox> with (x as TextBox)?.IsReadOnly == false. That lifted comparison is false when x is not a TextBox, because null is not equal to false, so only an editable text box passes.

The point most worth guarding is what happens after an element fails the test. Both present copies still search below a disabled match or a read-only text box. FindChildElement does the same: when the predicate says no, control reaches the recursive call with the same predicate. I put a short comment at that call, because two more searches now rely on it and somebody might otherwise be tempted to prune there. For the enabled case WPF normally coerces IsEnabled to false beneath a disabled parent, so the descent rarely finds anything, but deciding to skip it is a separate question and I leave the behaviour alone.

Take a StackPanel holding a disabled Button and then an enabled Button, searched for Button. Today the first child satisfies the type test but not IsEnabled, its subtree yields nothing enabled, and the second Button is returned. With the combined predicate the first Button gives true && false, the descent again finds nothing, and the second gives true && true and is returned. If both are disabled, the result is null before and after, and casting null to T is harmless.

For the text box search, take a panel with a TextBox whose IsReadOnly is true, followed by one where it is false. The present condition rejects the first, looks through its visual children, and returns the second. The new predicate compares true with false for the first and false with false for the second, so the same instance comes back. A Button in that panel gives null == false, which is false, so it is passed over but still searched. The cast to T inside FindChildElement is safe here, since whatever the predicate accepts is already a TextBox.

Null handling does not move. FindFirstNotReadOnlyTextBox keeps its own check ahead of the call, and it still throws ArgumentNullException for element. The predicates are lambdas and never null, so the predicate check that goes away with the private walker had nothing left to catch. Both public signatures stay as they are, so callers have nothing to adapt. The removed method is private, so only code inside the class could refer to it; a build will settle whether any other part of the class does.

Tests should pin the shared behaviour through the two public entry points: a disabled match before an enabled one, a read-only text box before an editable one, a match nested under an earlier sibling winning over a later sibling, and null when nothing qualifies. One case with a read-only TextBox whose template contains an editable one would protect the descent below a rejected element. These need an STA thread and a realised visual tree, since the walk goes through VisualTreeHelper.

@@ -105,6 +105,8 @@
                         return (T)frameworkElement;
                     }
 
+                    // Rejecting a child does not prune it: its subtree is searched as well. The
+                    // enabled and read-only searches below rely on this.
                     var result = FindChildElement<T>(frameworkElement, predicate);
                     if (result != null)
                     {
@@ -124,43 +126,8 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            return (T)FindFirstEnabledChildElement<FrameworkElement>(element, x => x is T);
-        }
-
-        private static T FindFirstEnabledChildElement<T>(FrameworkElement element, Predicate<FrameworkElement> predicate)
-            where T : FrameworkElement
-        {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-            if (predicate == null)
-            {
-                throw new ArgumentNullException(nameof(predicate));
-            }
-
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                var frameworkElement = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-
-                if (frameworkElement != null)
-                {
-                    // A matching but disabled element is not returned, yet its subtree is still
-                    // searched.
-                    if (predicate(frameworkElement) && frameworkElement.IsEnabled)
-                    {
-                        return (T)frameworkElement;
-                    }
-
-                    var result = FindFirstEnabledChildElement<T>(frameworkElement, predicate);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return null;
+            // A matching but disabled element is not returned, yet its subtree is still searched.
+            return (T)FindChildElement<FrameworkElement>(element, x => x is T && x.IsEnabled);
         }
 
         public static TextBox FindFirstNotReadOnlyTextBox(FrameworkElement element)
@@ -169,28 +136,9 @@
             {
                 throw new ArgumentNullException(nameof(element));
             }
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                var frameworkElement = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-
-                if (frameworkElement != null)
-                {
-                    // Same walk as FindChildElement. A read-only TextBox is passed over, but its
-                    // visual children are still searched.
-                    if (frameworkElement is TextBox && !(frameworkElement as TextBox).IsReadOnly )
-                    {
-                        return frameworkElement as TextBox;
-                    }
-
-                    var result = FindFirstNotReadOnlyTextBox(frameworkElement);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return null;
+
+            // A read-only TextBox is passed over, but its visual children are still searched.
+            return FindChildElement<TextBox>(element, x => (x as TextBox)?.IsReadOnly == false);
         }
 
 
